Only the mode-unlock test checks that its button presses leave no engine errors. The heart video, reward popup and back-key tests check their visible outcome but would still pass if a press logged errors along the way, such as a failed ad callback or a missing object. Those tests should fail on such errors too, while still ignoring errors logged during game start-up.

The first test shows how this is done today. It creates the Game, calls Engine.Errors.Clear() right after, with a two-line comment explaining that start-up errors are dropped, and checks Assert.Empty(Engine.Errors) after the video press. The heart video test, the reward popup test and the back-key test only create the Game and assert on state: AppData.Instance._xinNum, UserData._instance._xinNum, R_propNum, and which dialogs are shown. An ad callback could log an error halfway through and still leave those numbers right, for example if the reward is granted before a UI update throws. These tests would not catch that, although they drive the same kind of presses as the unlock test.

I could copy the clear-and-comment block into each test. That repeats the same three lines and the same explanation four times. Instead I want one small static helper in the class that builds the Game, clears Engine.Errors and returns the game. Its summary comment takes over the explanation that now sits inline in the first test. Each test that wants the check then starts with using var game = StartClean(); and ends with Assert.Empty(Engine.Errors). A shared base class or an xunit fixture would also work, but the purchase test deliberately keeps plain new Game() and no error check. A per-test choice fits better than a class-wide rule. The purchase test covers the failing payment path, and I leave it exactly as it is.

The first test switches to the helper, so its inline comment and Clear call go away. Its Assert.Empty stays where it is, in the middle of the test after the video press and before the JumpBtn press, so what it covers does not change. In the heart and reward tests the Assert.Empty goes after the last existing assertion. In the reward test that means after the "wait 2" and the popup-closed check, so the watch button's whole reward path is covered. In the back-key test it goes after the final dialog checks, so it also covers the "tap" that starts the endless run and the back press during that run. Returning the game from a helper still works with using var, because the caller owns the disposal exactly as before.

Take the heart test as an example. Suppose start-up logs one error and the XinBtn press logs none. Today the test passes. With the change it still passes, because the helper drops the start-up error before the presses. Now suppose the video callback logs an error but still adds the two hearts, taking _xinNum from, say, 5 to 7. Today the test passes on the two Assert.Equal checks. With the change it fails on Assert.Empty, which is the gap I want to close.

No existing assertion is removed or loosened. The only new failures are errors logged after start-up.

@@ -8,14 +8,19 @@
     /// <summary>The device's jobs: ad-gated rewards, the purchase, the back key.</summary>
     public class DeviceTests
     {
+        /// <summary>Starts the game and drops the errors logged while starting, so that a later
+        /// Assert.Empty(Engine.Errors) covers only the test's own presses.</summary>
+        static Game StartClean()
+        {
+            var game = new Game();
+            Engine.Errors.Clear();
+            return game;
+        }
 
         [Fact]
         public void TheMainDialogsVideoButtonUnlocksItsMode()
         {
-            using var game = new Game();
-            // Errors from starting the game are dropped so that the Assert.Empty below covers only
-            // these presses.
-            Engine.Errors.Clear();
+            using var game = StartClean();
             game.Do("press Canvas_UI/Info/MainBtn", "press Canvas_UI/MainDlg/JumpBtn");
             Assert.True(Game.Shown("Canvas_UI/MainDlg")); // locked: the jump mode does not open
 
@@ -32,18 +37,19 @@
         [Fact]
         public void TheHeartVideoAddsTwoHearts()
         {
-            using var game = new Game();
+            using var game = StartClean();
             double hearts = AppData.Instance._xinNum;
             game.Do("press Canvas_UI/Info/MainBtn", "press Canvas_UI/MainDlg/XinBtn", "wait 1");
             Assert.Equal(hearts + 2, AppData.Instance._xinNum);
             // The hearts have to show up both in the saved AppData and in UserData.
             Assert.Equal(hearts + 2, UserData._instance._xinNum);
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
         public void TheRewardPopupsWatchButtonTriplesItsReward()
         {
-            using var game = new Game();
+            using var game = StartClean();
             int props = AppData.Instance.R_propNum;
             game.Do("press Canvas_UI/Info/MainBtn", "press Canvas_UI/MainDlg/R_propBtn", "wait 1");
             // The popup offers one prop; watching the video must give three.
@@ -51,6 +57,7 @@
             game.Do("press Canvas_UI/OpenBoxTip/WatchForBtn", "wait 2");
             Assert.Equal(props + 3, AppData.Instance.R_propNum);
             Assert.False(Game.Shown("Canvas_UI/OpenBoxTip"));
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
@@ -71,7 +78,7 @@
         [Fact]
         public void TheBackKeyAsksToQuitExceptDuringARun()
         {
-            using var game = new Game();
+            using var game = StartClean();
             game.Do("press Canvas_UI/Info/MainBtn", "back");
             Assert.True(Game.Shown("Canvas_UI/ExitTip"));
             game.Do("press Canvas_UI/ExitTip/ReturnBtn");
@@ -82,6 +89,7 @@
             game.Do("press Canvas_UI/MainDlg/EndlessBtn", "tap", "wait 1", "back");
             Assert.True(Game.Shown("Canvas_UI/RunIngDlg2"));
             Assert.False(Game.Shown("Canvas_UI/ExitTip"));
+            Assert.Empty(Engine.Errors);
         }
     }
 }
